Connectors with a mirror setting are not drawn properly in 3D. When hole positions come from the row and column parameters, a warning appears and no connector group reaches the drawing. When they come from the stored hole list, the mirrored copy is only a bare bar at its starting length, at height 0, with no washers or nuts. We want mirrored connectors drawn complete in both cases: same length, same height and same hardware as the hole they mirror. Unmirrored connectors must look as they do now, and the stored hole list must not gain mirrored holes.

The mirror setting, Specchia_vect, is handled in two separate places, and they disagree. In grid mode, a nonzero first or second component shows "Impossibile disegnare i connettori 3D specchiati" and returns. That happens during the first hole, so the pieces already added stay in the group block and the group itself never gets inserted. One mirror value therefore costs the user the whole drawing of that connector, not just the copy.

In from-holes mode the mirrored copy does get drawn, but it is a simplified stand-in. The branch inserts the "_Blocco" block, which holds the bar alone at its starting length, and moves it to a point whose third coordinate is always 0. The hole's two entries of L_delta_trasv play no part in it, and neither washers nor nuts are added. If a connector has hardware or per-hole length extras, its two halves visibly differ.

A concrete case in from-holes mode: Specchia_vect is {1000, 0}, a hole sits at (150, -200), and its extras are 20 downward and 10 upward. Today the hole's own bar starts at height -20 and takes both extras into account, while the mirrored bar lands at (850, -200, 0) with neither extra. With the change, the mirrored position becomes (850, -200, -20) and carries 20 and 10 with it, so both sides are treated alike.

In grid mode with the same mirror and a hole at (100, -300), today gives the message box and nothing in the drawing. Afterwards the copy goes to (900, -300), at whatever height the grid worked out for the hole. With {1000, 400} it goes to (900, 700), since each nonzero component c maps its coordinate p to c minus p. That is the rule the from-holes branch already applies, and I keep it unchanged, including the single copy when both components are set.

The underlying trouble is that the mirrored copy has a drawing path of its own. I don't want to repair it by teaching that path about lengths, washers and nuts, because that would mean another version of placement logic to keep in step. The from-holes loop body already draws a complete connector from a point and two extras. What it lacks is freedom from the stored hole list it walks over.

So I separate deciding where a connector goes from drawing it. A local list, posizioni, holds small records with a point, the extra below and the extra above. From-holes mode fills it with each hole followed at once by its mirrored counterpart, if there is one. The loop that used to walk Fori walks that list instead, and a mirrored entry is drawn exactly like any other entry.

Grid mode only queues its mirrored positions, passing newpoint, extra_off_y and extra_off_z for each hole. Its own placement of the original holes stays where it is. Routing those through the list too would be tidier in the long run, but it means taking out a large working section whose results nobody wants changed. Queuing just the copies delivers the missing feature with much less risk to ordinary connectors.

Two details of the shared loop need care once grid positions pass through it. First, it sets newpoint[2] to -extra_off_z1 whenever an extra is nonzero. For a grid position that would overwrite a height which may already include further offsets. The height therefore has to be settled when the position is recorded: from-holes mode stores -extra_sotto as the third coordinate, which gives the same value as today, and the loop no longer touches it.

Second, the top washer. In the from-holes loop it sits at the bar's net end without subtracting the washer height, and the comment there says that the grid loop does subtract it. If mirrored grid copies simply took the from-holes rule, their top washers would be one washer height above the originals. I work out a lowering amount once before the loop: connettore.rondella.H in grid mode, 0 otherwise. With a height of 5 and a net end at 230, a mirrored grid washer goes to 225 and a from-holes washer stays at 230. Whether the two modes ought to agree is a separate question, and I leave it alone.

The mirror test itself moves into one helper used by both modes. It does nothing when Specchia_vect is null, has fewer than two entries, or has zeros in both of the first two. These are the same conditions the two nested blocks check now, so a connector without a mirror never gets an additional entry. In grid mode without a mirror the list stays empty and the shared loop is skipped altogether.

The hole list deserves attention because from-holes mode compares its size with the length of L_delta_trasv, expecting two extras per hole. If mirrored points were added to Fori, a connector first drawn from the grid and later from its holes could fail that check or be mirrored twice. The copies therefore live only in the local list. The warning about mismatched extras and its early return stay as they are.

Some consequences are visible in the drawing. The message about mirrored connectors no longer appears. Mirrored bars in from-holes mode come from the same path as ordinary ones, so they are probably exploded inside the group, whereas today's copy is an unexploded insert. The "_Blocco" definition is still created, since something else may look it up by name, but nothing in this method inserts it any more. The tirafondo drawing code calls this method with the connector and the control, and that call needs no change.

There are limits I keep on purpose. MatrXLocal is applied to the mirrored bar as it is today, not reflected, so an inclined bar leans the same way on both sides. A hole lying exactly on the mirror, for example at 500 with a component of 1000 and no second component, still gets a copy on top of itself. Both behaviours already exist in from-holes mode, and changing them would need a decision about what the mirror means geometrically.

A check should cover both modes with one mirrored component and then with both, comparing the contents of the group. From-holes mode with extras 20 and 10 should give two bars of equal length starting at -20, each with the hardware its tipo calls for. Grid mode should give the same number of pieces on each side, with the top washers at equal heights, while Fori keeps only the original holes. A run with a null Specchia_vect and one with {0, 0} should yield the same group as today, and a wrong number of extras should still stop with its warning.

@@ -3,7 +3,8 @@
  * connector, the bar, washer and nut blocks are fetched or built. One copy of the bar and its
  * hardware is inserted per hole into a "_Gruppo" block. Hole positions are either computed from
  * the row/column parameters of connettore.foratura (which also refills its Fori list) or read back
- * from that list. The group is then inserted once with MatrX, plus a second time when MatrXSimm is
+ * from that list. A nonzero Specchia_vect adds a complete mirrored copy of each hole's connector to
+ * the group. The group is then inserted once with MatrX, plus a second time when MatrXSimm is
  * set. The other methods preview a block in VD1, remove figures by label, draw a load axes block
  * in VD2, add a reference-system block and draw a floor-level diagram.
  */
@@ -61,8 +62,8 @@
             double angolo_rad = connettore.angolo_alfa * ixraVel.frmMain.PI / 180;
 
             // Two helper blocks are named from blk3Dname with a suffix. The "_Blocco" block holds
-            // the bar block at the origin, and the "_Gruppo" block gets filled below. The "_Blocco"
-            // block is what the mirrored copies in hole mode insert.
+            // the bar block at the origin and is only defined here, not inserted. The "_Gruppo"
+            // block gets filled below, mirrored copies included.
             blkblk = VD.ActiveDocument.Blocks.Add(connettore.blk3Dname + "_Blocco", newpoint);
             blkblk.InsertBlock(SistRif_R, blk.Name, 1, 1, 0);
             blk_base_gruppo = VD.ActiveDocument.Blocks.Add(connettore.blk3Dname + "_Gruppo", newpoint);
@@ -94,7 +95,8 @@
 
             blk_dado = null;
             // A nut block is built for tipo 0, for tipo 5 only when rondella.esiste is exactly 1,
-            // and for tipo 4. The same test guards the nut placement in both hole loops.
+            // and for tipo 4. The same test guards the nut placement in the grid loop and in the
+            // positions loop.
             if ((connettore.tipo == 0) ||
                  ((connettore.tipo == 5) && (connettore.rondella.esiste == 1)) ||
                   (connettore.tipo == 4))
@@ -109,6 +111,9 @@
             L_START = connettore.L;
 
             ixraVel.clForo foro;
+            // Connectors drawn by the positions loop: the mirrored copies in grid mode, the stored
+            // holes and their mirrored copies in from-holes mode.
+            List<clPosizioneConnettore3D> posizioni = new List<clPosizioneConnettore3D>();
             // Grid mode: Fori is emptied and refilled with one hole per generated position, row by
             // row along the beam and then across it.
             if (connettore.disegna_da_fori == 0)
@@ -360,23 +365,9 @@
 
                         // Inizio SPECCHIA :
 
-                        if (connettore.Specchia_vect != null)
-                        {
-                            // In grid mode, a nonzero first or second mirror component shows a
-                            // warning and returns during the first hole. The pieces already added
-                            // stay in the group block, but the group is never inserted into the
-                            // drawing.
-                            if (connettore.Specchia_vect.Length >= 2)
-                            {
-                                if ((connettore.Specchia_vect[0] != 0) ||
-                                     (connettore.Specchia_vect[1] != 0))
-                                {
-                                    MessageBox.Show("Impossibile disegnare i connettori 3D specchiati", "disegno connettori 3D", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-                                    
-                            }
-                        }
+                        // The mirrored copy is only queued here, with the height and the extras of
+                        // its hole. The positions loop below draws it. It is not stored in Fori.
+                        aggiungi_posizione_specchiata(posizioni, connettore, newpoint, extra_off_y, extra_off_z);
 
                         // FINE SPECCHIA
                     }
@@ -397,19 +388,36 @@
                 int indice = -1;
                 foreach (clForo fora in connettore.foratura.Fori)
                 {
-                    newpoint = new double[] { fora.Pin[0], fora.Pin[1], 0 };
                     indice = indice + 1;
-
-                    //2017 06 07
-                    double extra_off_z1 = 0;
-                    double extra_off_z2 = 0;
-
 
                     // Hole indice uses entries 2·indice and 2·indice+1; for example, the third
                     // hole uses entries 4 and 5. The first extends the bar downward, the second
                     // upward.
-                    extra_off_z1 = connettore.L_delta_trasv[2 * indice];
-                    extra_off_z2 = connettore.L_delta_trasv[2 * indice + 1];
+                    double extra_sotto = connettore.L_delta_trasv[2 * indice];
+                    double extra_sopra = connettore.L_delta_trasv[2 * indice + 1];
+
+                    // The bar start is lowered by the downward extra, so the extra length lies
+                    // below the hole plane.
+                    newpoint = new double[] { fora.Pin[0], fora.Pin[1], -extra_sotto };
+                    posizioni.Add(new clPosizioneConnettore3D(newpoint, extra_sotto, extra_sopra));
+                    aggiungi_posizione_specchiata(posizioni, connettore, newpoint, extra_sotto, extra_sopra);
+                }
+            }
+
+            // Positions loop: every queued connector gets its bar, washers and nuts.
+            if (posizioni.Count > 0)
+            {
+                // The grid loop keeps the top washer below the bar's net end by the washer height,
+                // so its mirrored copies do the same. From-holes mode does not lower it.
+                double abbassa_rondella = 0;
+                if (connettore.disegna_da_fori == 0) abbassa_rondella = connettore.rondella.H;
+
+                foreach (clPosizioneConnettore3D posizione in posizioni)
+                {
+                    // The third coordinate already includes the downward extra.
+                    newpoint = posizione.punto;
+                    double extra_off_z1 = posizione.extra_sotto;
+                    double extra_off_z2 = posizione.extra_sopra;
 
                    
 
@@ -435,9 +443,6 @@
                         }
                         blkname = connettore.blk3Dname;
                         scala_L = 1;
-                        // The bar start is lowered by the downward extra, so the extra length lies
-                        // below the hole plane.
-                        newpoint[2] = -extra_off_z1; 
                     }
 
                     Lnetta_foro = connettore.Lnetta;
@@ -465,10 +470,9 @@
                                 // tirafondoCR     rondella, dado
                                 // tirafondoCRdado rondella
                                 // connettore normale:
-                                double[] newpoint2 = new double[] { newpoint[0], newpoint[1], newpoint[2] + Lnetta_foro - 0*connettore.rondella.H };
-                                // In this loop the top washer is placed at the bar's net end
-                                // itself, without subtracting the washer height as the grid loop
-                                // does.
+                                // The top washer is at the bar's net end, lowered by the washer
+                                // height only for the copies queued by the grid loop.
+                                double[] newpoint2 = new double[] { newpoint[0], newpoint[1], newpoint[2] + Lnetta_foro - abbassa_rondella };
                                 newblkref = blk_base_gruppo.InsertBlock(newpoint2, blk_rondella.Name, 1, 1, 0);
                                 newblkref.Label = blk_rondella.Name;
                                 newblkref.Invalidate();
@@ -522,42 +526,9 @@
                     }
 
 
-                    // Inizio SPECCHIA :
-
-                    if (connettore.Specchia_vect != null)
-                    {
-                        if (connettore.Specchia_vect.Length >= 2)
-                        {
-                            if ((connettore.Specchia_vect[0] != 0) ||
-                                 (connettore.Specchia_vect[1] != 0))
-                            {
-                                // Each nonzero mirror component c maps the matching coordinate p
-                                // to c − p. For example, c 1000 and a hole at x 150 give 850. Zero
-                                // components leave the coordinate unchanged.
-                                newpoint = new double[] { fora.Pin[0], fora.Pin[1], 0 };
-                                if (connettore.Specchia_vect[0] != 0) newpoint[0] = -fora.Pin[0] + connettore.Specchia_vect[0];
-                                if (connettore.Specchia_vect[1] != 0) newpoint[1] = -fora.Pin[1] + connettore.Specchia_vect[1];
-
-                                // The mirrored copy inserts the "_Blocco" block: the bar alone at
-                                // its starting length, without washers or nuts and without
-                                // exploding. It is placed at height 0 whatever the extras are.
-                                newblkref = blk_base_gruppo.InsertBlock(SistRif_R, blkblk.Name, 1, 1, 0);
-                                if (connettore.MatrXLocal != null)
-                                {
-                                    newblkref.Transformby(connettore.MatrXLocal);
-                                }
-                                newblkref.Move(SistRif_R, newpoint);
-                                newblkref.Invalidate();
-
-                            }
-
-                        }
-                    }
-
-                    // FINE SPECCHIA
                 }
             }
-            // FINE fori
+            // FINE posizioni
             
             //Inserisci Gruppo nel disegno
 
@@ -580,6 +551,44 @@
                 newblkref.Label = blk.Name;
                 newblkref.Invalidate();
 	        }
+        }
+
+        /// <summary>
+        /// One connector to be placed in the "_Gruppo" block: its point and the two extras that
+        /// lengthen its bar below and above.
+        /// </summary>
+        private class clPosizioneConnettore3D
+        {
+            public double[] punto;
+            public double extra_sotto;
+            public double extra_sopra;
+
+            public clPosizioneConnettore3D(double[] punto, double extra_sotto, double extra_sopra)
+            {
+                this.punto = punto;
+                this.extra_sotto = extra_sotto;
+                this.extra_sopra = extra_sopra;
+            }
+        }
+
+        /// <summary>
+        /// Queues the mirrored copy of a connector, with the same height and the same extras. Adds
+        /// nothing when the first two components of Specchia_vect are missing or both zero.
+        /// </summary>
+        private void aggiungi_posizione_specchiata(List<clPosizioneConnettore3D> posizioni, clConnettore connettore,
+            double[] punto, double extra_sotto, double extra_sopra)
+        {
+            if (connettore.Specchia_vect == null) return;
+            if (connettore.Specchia_vect.Length < 2) return;
+            if ((connettore.Specchia_vect[0] == 0) && (connettore.Specchia_vect[1] == 0)) return;
+
+            // Each nonzero mirror component c maps the matching coordinate p to c − p. For example,
+            // c 1000 and a hole at x 150 give 850. Zero components leave the coordinate unchanged.
+            double[] specchiato = new double[] { punto[0], punto[1], punto[2] };
+            if (connettore.Specchia_vect[0] != 0) specchiato[0] = -punto[0] + connettore.Specchia_vect[0];
+            if (connettore.Specchia_vect[1] != 0) specchiato[1] = -punto[1] + connettore.Specchia_vect[1];
+
+            posizioni.Add(new clPosizioneConnettore3D(specchiato, extra_sotto, extra_sopra));
         }
 
         #region Piccolo visualizzoni, per fortuna
